With laser mode on and a material file loaded, laser data reaches the current tool only when the job is initialised by drawing mode. A job that hands in its own polygon list never gets it, and a tool that borrows another tool's properties for drawing does not get the laser data of the borrowed material. Such jobs can run with values that do not fit the material. Every active tool of a handed-in list, or tool 0 if none is active, and every borrowed drawing tool should carry its material's laser data. Drill initialisation and jobs without laser stay as they are.

The laser data is a lookup: the material settings are asked for the tool's MaterialID, and the result goes into the tool through SetLaser. Today this happens in two places, the drawing branches of the two InitData overloads that take aDraw. Both carry the same three conditions: the tool is not null, the settings are not null, and LaserOn is set. Whether a tool gets its laser data therefore depends on which door it came in through, not on whether the job is a laser job.

The overload that takes a polygon list and a tool list is the first gap. It picks the first active tool, or tool 0 when none is active, and returns the list without looking at the material settings at all. I know that the 3D to 5D steps create this object with a laser settings file and then initialise through exactly this overload, so the file is named there but its content never reaches the tool on that route.

The second gap is SetProperties. When a source tool number is set, the current tool is replaced by a clone of the source tool, fetched through a new call for the list. Whatever laser data InitData put on the previous current tool goes away with that instance. The clone brings the MaterialID of the source tool, but nothing looks up the laser data for it.

An example for the list route: laser mode is on, the list has active tools 3 and 7, tool 3 has MaterialID 2 and tool 7 has MaterialID 5. Under the present lines ToolProperty becomes tool 3 and SetLaser is called for neither. Under the new lines ToolProperty is still tool 3, tool 3 receives the data for material 2, and tool 7 receives the data for material 5. With no active tool, tool 0 is still chosen and now receives the data for its own material.

An example for borrowed properties: the current tool is 3 with MaterialID 2, and UsePropertiesFromTxx is 7, whose MaterialID is 5. Today SetProperties(true) yields a clone of tool 7 with T set back to 3 and no lookup for material 5. Afterwards the clone still has T 3, and SetLaser is called on it with the entry for material 5. That is the sensible choice, because borrowing properties means borrowing the material too.

I could copy the condition and the lookup into the two missing places. That would make four copies of one rule, and the present gaps are what happens when each route has to remember it. I prefer one private method, ApplyLaser, that holds the three conditions and the lookup, and a call to it wherever a tool becomes current. The conditions keep their meaning and their order, so the drawing routes call SetLaser in the same cases as today.

Putting the lookup into the setter of ToolProperty would look even more central, but I do not want it. The setter is public and does not know whether the job draws or drills, so drills would suddenly receive laser data. It would also change the instance that an outside caller assigns, at a moment when that caller expects a plain assignment.

For the list route I apply the data to all active tools and not only to the first one. The aTxx overload is handed one tool number per call, but here one call covers the whole list, and a later tool change probably takes its tool from the same Tools collection. The first tool is handled through ToolProperty and the loop starts at index 1, so the method does not deliberately call SetLaser twice for it. When the list of active tools is empty or has one entry, the loop simply does not run.

This means the tools in the collection passed in are modified. That is a noticeable difference for a caller, but the drawing routes already treat the tools of their lists this way. In SetProperties the effect is narrower, since SetLaser is called on the clone and not on the source tool. Whether SetLaser can safely be called again on a tool that already has laser data still has to be checked; it probably just assigns values, and the drawing routes already depend on that if the editor hands out the same tools again.

Drilling needs a clear boundary. Neither aDraw overload applies laser data to drills, and SetProperties(false) must not start doing so. I therefore call ApplyLaser only when aDraw is true there. The list route has no such flag, so every list handed in that way is treated alike; the laser switch in the settings is what decides.

With the rule in one place, the first aDraw overload can lose its doubled structure. Its drawing and drilling halves choose the starting tool identically: the tool of the first polygon, or a fresh ToolProperty for an empty list. They differ only in where the list comes from and in the laser step. I take the list first, choose the tool once, and apply laser data when drawing. The drawing source, either the mill polygons from Edit.Radius or the plain vectors, moves into GetDrawList, which both overloads and SetProperties can use.

SetProperties passes true to that method, because it reads from the mill polygon list today and has to keep doing so. The original T is still read before the clone replaces the tool and written back afterwards. The drill part of the aTxx overload stays untouched, including its separate calls; which lists those calls return has nothing to do with laser data, and I do not want to mix the two questions.

Null handling is already covered by the existing conditions. The aTxx overload can leave ToolProperty null when the number is not in the list, and ApplyLaser then returns at once, as the old condition did. The same protects the loop if an active tool number has no entry in the tool list. Without loaded material settings, or with LaserOn false, every route behaves as it does now. What Get returns for an unknown MaterialID goes to SetLaser unchanged, just as today, so that case now also arises on the list route and deserves a look.

Tests should pin down the list route with two active tools of different materials, with one, and with none, each with the laser on and off. For SetProperties they should check that the result keeps the original T, carries the laser data of the source tool's material when drawing, and gets no lookup when drilling. A further check that both aDraw overloads choose the same tool and return the same kind of list as before would guard the restructuring.

@@ -15,6 +15,10 @@
     /// Minus one means the current tool keeps its own properties.
     /// </summary>
     private int myUsePropertiesFromTxx = -1;
+    /// <summary>
+    /// Laser data per material. Null when no material file could be loaded; the tools then stay as
+    /// they are. Only ApplyLaser reads it, so that every route follows the same rule.
+    /// </summary>
     private LaserListSettings myLaserPowerListSettings;
 
     public Initialize(NorraRiaDoc aDocument, string aMaterialConfigFile) {
@@ -48,6 +52,8 @@
     }
     /// <summary>
     /// Für Z2 und IDE. Zieht auch die Listenzuweisung über.
+    /// Bei eingeschaltetem Laser erhalten alle aktiven Werkzeuge die Laserdaten ihres Materials,
+    /// ohne aktive Werkzeuge erhält sie das Werkzeug 0.
     /// </summary>
     /// <param name="aPolygonList"></param>
     /// <param name="aTools"></param>
@@ -62,6 +68,12 @@
       } else {
         ToolProperty = aPolygonList.Tools.GetTool(0);
       }
+      // One call covers the whole list here, so the other active tools need their laser data as
+      // well. The first one is already handled as the current tool.
+      ApplyLaser(ToolProperty);
+      for (int i = 1; i < aPolygonList.ActiveTools.Count; i++) {
+        ApplyLaser(aPolygonList.Tools.GetTool(aPolygonList.ActiveTools[i].T));
+      }
       return aPolygonList;
     }
     /// <summary>
@@ -70,36 +82,18 @@
     /// <param name="aDraw"></param>
     /// <returns></returns>
     public PolygonList InitData(bool aDraw, bool aRadius) {
-
-      PolygonList lPolygonList;
-      if (aDraw) {
-        if (aRadius) {
-          lPolygonList = myDocument.CncEditor.Edit.Radius.GetMillPolygonList();
-        } else {
-          lPolygonList = myDocument.CncEditor.GetVectors();
-        }
-        myTools = lPolygonList.Tools;
-        if (lPolygonList.List.Count > 0) {
-          // The first polygon decides the starting tool; an empty list gives default properties so
-          // callers never see null from here.
-          ToolProperty = lPolygonList.Tools.GetTool((int)Polygon.GetTx(lPolygonList.List[0]));
-        } else {
-          ToolProperty = new ToolProperty();
-        }
-        // Laser material data is applied only when laser mode is on and a material file could be
-        // loaded.
-        if (ToolProperty != null && myLaserPowerListSettings != null && myDocument.Settings.SMC.LaserOn) {
-          LaserMaterial lMaterial = myLaserPowerListSettings.Get(ToolProperty.MaterialID);
-          ToolProperty.SetLaser(lMaterial);
-        }
-        return lPolygonList;
-      }
-      lPolygonList = myDocument.CncEditor.GetDrills();
+      PolygonList lPolygonList = aDraw ? GetDrawList(aRadius) : myDocument.CncEditor.GetDrills();
       myTools = lPolygonList.Tools;
       if (lPolygonList.List.Count > 0) {
+        // The first polygon decides the starting tool; an empty list gives default properties so
+        // callers never see null from here.
         ToolProperty = lPolygonList.Tools.GetTool((int)Polygon.GetTx(lPolygonList.List[0]));
       } else {
         ToolProperty = new ToolProperty();
+      }
+      // Drills never get laser data.
+      if (aDraw) {
+        ApplyLaser(ToolProperty);
       }
       return lPolygonList;
     }
@@ -112,20 +106,12 @@
     /// <returns></returns>
     public PolygonList InitData(bool aDraw, int aTxx, bool aRadius) {
       if (aDraw) {
-        PolygonList lPolygonList;
-        if (aRadius) {
-          lPolygonList = myDocument.CncEditor.Edit.Radius.GetMillPolygonList();
-        } else {
-          lPolygonList = myDocument.CncEditor.GetVectors();
-        }
+        PolygonList lPolygonList = GetDrawList(aRadius);
         myTools = lPolygonList.Tools;
         // Unlike the other overload, the tool may be null here when the number is not in the list,
         // and laser data is then skipped.
         ToolProperty = lPolygonList.Tools.GetTool(aTxx);
-        if (ToolProperty != null && myLaserPowerListSettings != null && myDocument.Settings.SMC.LaserOn) {
-          LaserMaterial lMaterial = myLaserPowerListSettings.Get(ToolProperty.MaterialID);
-          ToolProperty.SetLaser(lMaterial);
-        }
+        ApplyLaser(ToolProperty);
         return lPolygonList;
       }
       // Each call fetches the drill list anew; tools and the returned list come from separate
@@ -155,16 +141,42 @@
         // The properties are cloned from the chosen tool, but the original tool number is kept so
         // the steps still belong to the current tool.
         byte tOri = ToolProperty.T;
+        PolygonList lSource = aDraw ? GetDrawList(true) : myDocument.CncEditor.GetDrills();
+        ToolProperty = (ToolProperty)lSource.Tools.GetTool(myUsePropertiesFromTxx).Clone();
+        ToolProperty.T = tOri;
+        // The clone brings the material of the chosen tool, so the laser data has to be looked up
+        // for that material. Drills never get laser data.
         if (aDraw) {
-          ToolProperty = (ToolProperty)myDocument.CncEditor.Edit.Radius.GetMillPolygonList().Tools.GetTool(myUsePropertiesFromTxx).Clone();
-        } else {
-          ToolProperty = (ToolProperty)myDocument.CncEditor.GetDrills().Tools.GetTool(myUsePropertiesFromTxx).Clone();
+          ApplyLaser(ToolProperty);
         }
-        ToolProperty.T = tOri;
       }
     }
     public void SetProperties() {
       SetProperties(true);
     }
+    /// <summary>
+    /// Liefert die Polygone zum Zeichnen, entweder über Edit.Radius oder direkt als Vektoren
+    /// </summary>
+    /// <param name="aRadius"></param>
+    /// <returns></returns>
+    private PolygonList GetDrawList(bool aRadius) {
+      if (aRadius) {
+        return myDocument.CncEditor.Edit.Radius.GetMillPolygonList();
+      }
+      return myDocument.CncEditor.GetVectors();
+    }
+    /// <summary>
+    /// Überträgt die Laserdaten des Materials in das übergebene Werkzeug
+    /// </summary>
+    /// <param name="aTool">Darf null sein, dann passiert nichts</param>
+    private void ApplyLaser(ToolProperty aTool) {
+      // Laser material data is applied only when laser mode is on and a material file could be
+      // loaded.
+      if (aTool == null || myLaserPowerListSettings == null || !myDocument.Settings.SMC.LaserOn) {
+        return;
+      }
+      LaserMaterial lMaterial = myLaserPowerListSettings.Get(aTool.MaterialID);
+      aTool.SetLaser(lMaterial);
+    }
   }
 }
